The game-over test only runs with the Facebook-connected flag set. Nothing checks the other case: a player who never connected must still get the count-up and the buttons, but no highscore share. The disconnected case should be covered too.

The game-over test sets "IsFacebookConnected" to 1 before starting a match. It ends the match with a score of 150 and lets the count-up run. It then asserts that the console output holds "name=Beat my Highscore of: 150". That pins down that sharing happens when connected. Nothing pins down that it is skipped otherwise. A game that posts the share dialog whenever the game-over screen finishes counting would pass every current check.

I want both values of the flag to run through the same flow. The count-up timing, the button checks and the reset tail at the end do not depend on the connection, so a separate near-copy of the method would duplicate all of that. I turn the test into a theory with a bool parameter and two inline cases. The flag is written as 1 or 0 from the parameter. Setting 0 explicitly also guards against a leftover value in PlayerPrefs, which the score test notes is not cleared by mBuild. Only the share assertion branches. With the flag at 1 it keeps the exact Assert.Contains on "name=Beat my Highscore of: 150". With the flag at 0 it asserts that "Beat my Highscore" appears nowhere in the output of the five-second run. So the connected case keeps every check it had.

The button checks stay unconditional. The Facebook button on the game-over screen is probably there to connect as well as to share, so it should show in both cases. The mid-count check after 3 s and the final "150" after the further 5 s apply to both cases. The connection flag should not change how the score counts up.

For example, with bConnected false the flag reads 0, and sOut must not contain "Beat my Highscore". TextGameOverScore must still read "150" and ButtonMenu must still exist. With bConnected true the assertions are exactly the ones that run today. The summary comment says "With the connected flag set", so it needs rewording to cover both cases.

@@ -211,13 +211,16 @@
 	}
 
 	/// <summary>
-	/// With the connected flag set, the game-over screen counts 150 up over several seconds. The
-	/// buttons appear only after the count, and the share text is printed.
-	/// </summary>
-	[Fact]
-	public void GameOver_CountsTheScoreUp_ThenShowsItsButtons_AndSharesAHighscoreWhenConnected()
-	{
-		PlayerPrefs.SetInt("IsFacebookConnected", 1);
+	/// With or without the connected flag, the game-over screen counts 150 up over several
+	/// seconds and the buttons appear only after the count. The share text is printed only when
+	/// the flag is set.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GameOver_CountsTheScoreUp_ThenShowsItsButtons_AndSharesAHighscoreWhenConnected(bool bConnected)
+	{
+		PlayerPrefs.SetInt("IsFacebookConnected", bConnected ? 1 : 0);
 		mStartGame();
 		gameHandler.iScore = 150;
 		mClick("GameHandler", "mSetGameState", 3);
@@ -232,7 +235,15 @@
 		Assert.Equal("150", mFind<Text>("TextGameOverScore").text);
 		Assert.NotNull(GameObject.Find("ButtonMenu"));
 		Assert.NotNull(GameObject.Find("ButtonFacebook"));
-		Assert.Contains("name=Beat my Highscore of: 150", sOut);
+		// Only a connected player shares; otherwise no highscore line may reach the share dialog.
+		if (bConnected)
+		{
+			Assert.Contains("name=Beat my Highscore of: 150", sOut);
+		}
+		else
+		{
+			Assert.DoesNotContain("Beat my Highscore", sOut);
+		}
 
 		// A reset and a new match that ends with score 0 must show "0" within 0.1 s, so the
 		// earlier 150 is not carried over.
